When a junction's surfaces object is disabled and invalidating one child collection fails, the collections after it stay valid. COM clients already holding those can keep working on a dead junction. Every collection should be invalidated regardless, and the failure must still reach the caller.

DisableElement sets IsValid to false on the height profile, friction and texture children in three plain statements, one after the other. An exception from any of them ends the method there, and the children further down are never touched. That matters because, as the comment above those statements says, the same instances have already been handed to COM clients, and this is the only step here that tells those objects they are dead. Setting IsValid on a child probably runs that child's own disabling work, so it can do more than flip a flag; how likely it is to throw still has to be checked in the child classes.

Take a height profile child that throws when invalidated, with all three valid beforehand. Today the exception leaves immediately, and friction and texture both still report IsValid as true. With the new lines friction becomes false, then texture becomes false, and the height profile exception continues to the caller. If friction is the one that throws, height profile is already false, and texture is now false as well instead of staying true. When nothing throws, all three become false in the same order as now.

I use nested try/finally rather than catching. Swallowing the exception would hide a real teardown failure, and collecting failures into an aggregate would change the exception type that callers get for a single failure. With finally, a single failure keeps its type and message. The one compromise is that if two children throw, the later exception replaces the earlier one; I accept that, since the invalidation itself matters more than reporting both. The header summary claims that all three are marked invalid, so I extend it to state the behaviour on failure.

A test should make each child in turn fail on invalidation, then assert that the children after it are invalid and that the original exception comes out. A further case without failures should confirm that all three end up invalid. JunctionAutomation only constructs this object from junction.Maps and keeps it in a field, so it needs no adjustment.

@@ -4,7 +4,8 @@
  * automations from the same MapHandler<JunctionMapPoint>. When needed, the COM getters dispatch
  * through m_STAInvoker. Otherwise they check IsValid under an AutomationFlag and return the child
  * through ISurfacesInternal, cast to its COM interface. The public internal-interface getters
- * return the same children directly, and DisableElement marks all three invalid.
+ * return the same children directly, and DisableElement marks all three invalid, still reaching
+ * the remaining children when invalidating one of them throws.
  */
 using torneTec.ModelDesk.RoadGenerator.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation.Internal;
@@ -73,9 +74,23 @@
         {
             // Invalidating the children also marks objects already handed to COM clients as
             // invalid, since the getters below return these same instances.
-            additionalHeightProfileSurfacesAutomation.IsValid = false;
-            frictionSurfacesAutomation.IsValid = false;
-            textureSurfacesAutomation.IsValid = false;
+            // A child that throws must not leave the ones after it valid; the exception still
+            // reaches the caller.
+            try
+            {
+                additionalHeightProfileSurfacesAutomation.IsValid = false;
+            }
+            finally
+            {
+                try
+                {
+                    frictionSurfacesAutomation.IsValid = false;
+                }
+                finally
+                {
+                    textureSurfacesAutomation.IsValid = false;
+                }
+            }
         }
 
         #endregion Additional methods
